A tooltip caption is shown exactly as the tooltip data supplies it, so a long caption without its own line breaks becomes one very wide line, and the background stretches with it. Add an optional limit, in characters per line, that can be set per tooltip in the inspector. Captions over the limit should continue on further lines, breaking only between words; a single word longer than the limit stays whole. Line breaks already in a caption must be kept. The limit is off by default, so existing tooltips look the same as today.

GenerateCaptionText takes Caption from the current tooltip data and returns it untouched. According to the description at the top of the file, SetToolTipData writes that caption into the TextMesh, measures the caption bounds and then rebuilds the mesh. A TextMesh does not wrap by itself: it starts a new line only where the string holds a line break. A long sentence therefore ends up as one long strip, and since the mesh follows the measured bounds, the background becomes equally wide. Nothing among the public fields lets a designer prevent that, short of putting breaks into the text by hand.

Hand-placed breaks are a poor answer here. The component carries a captionTextKey beside captionText, which probably means the caption can be looked up from translated strings, and a break that suits one language will not suit another. The limit belongs to the tooltip rather than to the text, so I want it as a public field next to the caption settings, where the inspector picks it up in the same way as borderCellSize and margin.

The right spot for the wrapping is GenerateCaptionText, because its result is the string that gets displayed. If the breaks are in the text before the bounds are measured, the background comes out narrower and taller without any change to the mesh code. Wrapping later, or narrowing the background on its own, would let the text and the background disagree. I also considered a limit in world units. That would need a measurement of the text for each candidate break, whereas a character count is cheap, predictable and easy to explain in the inspector. Its cost is that with a proportional font the lines are only roughly equal in width, which is acceptable for a tooltip.

Take the caption "Steel plate factory upgrade", which has 27 characters. Today it is returned as it is, on one line. With a limit of 16, "Steel plate" takes 11 characters, and adding a space and "factory" would make 19, so a break goes in there. "factory upgrade" is 15 characters and fits, which gives two lines. With the limit left at 0 the wrapping is skipped and the returned string is the same one as now.

A word that is longer than the limit needs a decision. Cutting it in the middle would look wrong without hyphenation rules, so it gets a line of its own and overflows. With a limit of 10, "Big Hydroelectricity dam" becomes three lines, the middle one 16 characters long. The limit is therefore a target and not a guarantee, and the comment on the field should say so.

Existing line breaks are respected by treating each line of the caption separately. A line that already fits is copied verbatim, including any indentation or double spaces. Only a line that is too long is taken apart into words, and there runs of spaces collapse into one. I accept that, because keeping them could leave a stray space at the start of a wrapped line or produce an empty last line from a trailing space, and an empty line would probably make the background taller for nothing. An empty or null caption bypasses the wrapping, so it is passed on just as it is today.

Markup is the one thing the count does not understand: if a caption contains rich text tags, their characters count towards the limit and such lines break earlier than they appear to need. The field is also read only when the caption text is generated, so code that changes it at run time sees the effect with the next SetToolTipData call. The existing code that adds this component sets only its caption, so it keeps the default of 0 and is unaffected.

A test should pin down the default first: with no limit, a long caption reaches the TextMesh unchanged. Beyond that I would check the two-line example above, a line whose length equals the limit exactly and so stays whole, the overlong word, a caption with its own line break where one half fits and the other does not, and a too-long line ending in a space, which must not gain an empty line.

@@ -1,6 +1,7 @@
 /*
  * Builds a tooltip whose caption sits on a background mesh generated in code. SetToolTipData
- * initializes the data, writes its caption into the TextMesh and measures the caption bounds. It
+ * initializes the data, writes its caption into the TextMesh, wrapped between words when
+ * maxLineLength is set, and measures the caption bounds. It
  * then rebuilds the mesh as a stack of horizontal rows, each split into left, middle and right
  * quads. UVs come from a three-column by five-row atlas: the column is chosen by quad position and
  * the row by ToolTipBackgroundRow. The mesh is created on the first update and destroyed along
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ToolTipSimpleComponent : IToolTipComponent
@@ -38,6 +40,12 @@
     public TextMesh caption;
     public string captionText = "caption";
     public string captionTextKey = string.Empty;
+
+    /// <summary>
+    /// Caption lines longer than this many characters are wrapped between words; a single longer
+    /// word stays whole. Zero or less turns wrapping off. Read on each SetToolTipData call.
+    /// </summary>
+    public int maxLineLength = 0;
 
     public float borderCellSize = 0.1f;
     public float margin = 0.1f;
@@ -256,7 +264,51 @@
     {
         // Only the caption of the tooltip data is shown.
         var result = this.CurrentToolTipData.Caption;
+
+        if (this.maxLineLength > 0 && !string.IsNullOrEmpty(result))
+        {
+            result = this.WrapText(result, this.maxLineLength);
+        }
+
         return result;
+    }
+
+    private string WrapText(string text, int maxLength)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+
+        // Line breaks already in the text are kept, so each line is wrapped on its own.
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                result.Append('\n');
+            }
+
+            if (lines[i].Length <= maxLength)
+            {
+                result.Append(lines[i]);
+                continue;
+            }
+
+            // Runs of spaces collapse here, so no wrapped line starts with a space or is empty.
+            int lineLength = 0;
+            foreach (string word in lines[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0)
+                {
+                    bool fits = lineLength + 1 + word.Length <= maxLength;
+                    result.Append(fits ? ' ' : '\n');
+                    lineLength = fits ? lineLength + 1 : 0;
+                }
+
+                result.Append(word);
+                lineLength += word.Length;
+            }
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
